The report gallery lists A4 ahead of Letter and Legal in every metric region. That includes Canada, Mexico and other places where Letter is the everyday paper. Users there should get Letter and Legal first, so the likely choice leads; the order elsewhere should stay.

The order of the sizes hangs on one test, `RegionInfo.CurrentRegion.IsMetric`. When it is true, `firstSizes` and `secondSizes` are swapped and A4 goes ahead of Letter and Legal. The measurement system is only a stand-in for the paper standard, though. The two usually agree, but much of the Americas and the Philippines measure in metric units and still print on Letter, so the test picks the wrong leading size for them.

`RegionInfo` has no property for paper size, so the exceptions have to be written down. I keep `IsMetric` as the base rule and add a short list of Letter regions that overrides it, matched on `TwoLetterISORegionName`. Replacing `IsMetric` with a full list of A4 countries would be much longer and could reorder regions that are right today. A string array is enough for one lookup per fill, and `Contains` comes from LINQ, which these queries already use.

With region CA, `IsMetric` is true, so today the swap happens and A4 comes first. With the new condition CA is found in the list, the swap is skipped, and Letter and Legal come before A4. With DE, `IsMetric` is also true but the code is not in the list, so A4 still leads. A region where `IsMetric` is false never swaps, before or after. I include US as well, so that Letter still leads if the region information there ever reports metric. A region name that is not a country code, such as a numeric area code, matches nothing and falls back to `IsMetric`.

Only the order changes: the same sizes are offered, and their `Group` is still set in `UpdateSizeItem`. The comments beside the swap speak of metric regions, so they need new wording. A test should pin down CA and MX with Letter and Legal first, DE with A4 first, and US with Letter and Legal first. It probably has to set the current culture on the thread that runs the fill.

@@ -93,10 +93,10 @@
                                                    .Where(item => item.PaperID == PaperSizes.DMPAPER_A4)
                                                    .Select(filteredItem => UpdateSizeItem(filteredItem));
 
-        // in metric regions the ISO sizes go first
-        if (RegionInfo.CurrentRegion.IsMetric)
+        // where A4 is the everyday paper the ISO sizes go first
+        if (IsA4Region(RegionInfo.CurrentRegion))
         {
-          // Swapping the two lazy queries only changes order: in a metric region A4 is added
+          // Swapping the two lazy queries only changes order: in an A4 region A4 is added
           // before Letter and Legal, elsewhere after them.
           var swap = firstSizes;
           firstSizes = secondSizes;
@@ -122,6 +122,18 @@
       await ReportCommands.CreateAndOpenReportAsync(ReportRes.Report, page:page);
     }
 
+    // ISO codes of the regions whose everyday paper is Letter rather than A4.
+    private static readonly string[] _letterRegions =
+    {
+      "BZ", "CA", "CL", "CO", "CR", "GT", "MX", "NI", "PA", "PH", "PR", "SV", "US", "VE"
+    };
+
+    // IsMetric alone is not enough: regions such as Canada are metric but print on Letter.
+    private static bool IsA4Region(RegionInfo region)
+    {
+      return region.IsMetric && !_letterRegions.Contains(region.TwoLetterISORegionName);
+    }
+
     private PaperDescriptor UpdateSizeItem(PaperDescriptor paperItem)
     {
       var newItem = paperItem?.Clone();
